The stats panel only ever shows one difficulty at a time. A player who flies on several difficulties cannot see an overall highscore, run count or average without paging through and adding up by hand; only flying time has an all-modes figure. Please add an overall view to the panel, titled as covering all modes and reached with the same next and previous buttons, sitting between the last difficulty and the first. Records should be the best across difficulties, totals should add up, and the average must reflect every run. The panel still opens on the chosen difficulty, and the existing pages keep their text.

The panel keeps one GameDifficulty value, and Refresh reads every figure for that value alone: highscore, average, runs, distance, time, speed and speed freaks. The only number that crosses difficulties is the separate line fed by GetTotTimeFlownInAllModes. So someone with runs on several difficulties gets one overall figure, for time, and has to work out the rest by hand. The data is already within reach, since each getter takes a difficulty and the panel can ask for all of them; what is missing is a state that means "all of them" and a rule for merging the answers.

The state is the first obstacle. A GameDifficulty field can only name a real difficulty, and adding an extra member to that enum would be wrong: it belongs to the game at large, it is probably used for gameplay and perhaps in saved data, and the stats getters would suddenly receive a value they know nothing about. A boolean next to the difficulty would work, but then the button handler has to treat both ends of the cycle as special cases. I prefer a plain page index, where the low values are the difficulties and one value past the end is the combined page. The wrap-around arithmetic then stays a single expression.

The cycle changes only in its length. With three difficulties, pressing next on the last one gives (2 + 1) % 3 = 0 today, so the player lands on the first difficulty again. With four pages it gives (2 + 1) % 4 = 3, the combined page, and next from there gives 0. Going back from the first, today's result is (0 + 2) % 3 = 2, and the new one is (0 + 3) % 4 = 3. The combined page therefore sits between the last difficulty and the first in either direction, which is the one navigation difference a player notices: wrapping round takes one more press.

The present handler already depends on the enum values running from zero without gaps, and its comment says so. I keep that dependency and do not pretend to remove it. Start turns the chosen difficulty into a page by casting it to int, and the page indexes an array from Enum.GetValues, which is ordered by value, so index and value coincide under the same condition. If someone later gives the enum a gap, the lookup may show the wrong difficulty or run past the array, so the comment in the handler has to keep stating the condition in terms of pages. Reading the array once in Awake is enough, because the members of an enum do not change at run time and Awake comes before Start.

For the merging there are two plain rules and one that needs care. Highscore, longest distance, longest time, top speed and the best speed freaks count are records, so the combined value is the largest of them. Runs and the distance, time and speed freaks totals are sums. I seed each figure from one difficulty and fold the others into it, which means a single-difficulty page simply skips the folding and prints exactly the value its getter returned.

The average is the one that is easy to get wrong. Taking the mean of the per-difficulty averages gives a difficulty with two runs the same weight as one with two hundred. Suppose the first difficulty has 10 runs averaging 1000, the second has 2 runs averaging 4000, and the third has never been played and reports 0. The plain mean of the three is about 1667, while the real average over the 12 runs is (10000 + 8000) / 12 = 1500. So each average is weighted by its number of runs, and 1500 is what the combined page prints, as 1,500 under a culture that groups with commas.

Two edge cases follow from that weighting. A difficulty without runs is left out altogether, so whatever its average getter returns for no runs, even a not-a-number result from a division by zero, cannot spoil the total. And when no difficulty has any runs, the divisor would be zero, so the answer is defined as 0. If GetAverageScore returns a rounded whole number, the combined average inherits a small error from that rounding; with the thousands formatting and no decimals I consider that acceptable.

I do the weighting in double, but only for the combined page. It would be tidy to run the single pages through the same calculation, since with one difficulty the weights cancel out. However, multiplying and dividing again can nudge a value lying on a rounding boundary, and changing the numeric type can change how N0 prints a large number. The existing pages have to read as they do now, so they keep formatting the getter's own result directly.

The same concern decides how I hold the other figures. The code prints distances with a bare Append and passes times to SecondsToTime, and both depend on the numeric type the getters return. Implicitly typed locals keep that type, so the same overloads are chosen as before. Math.Max and compound addition work for the ordinary numeric types, which is almost certainly what these are.

The text keeps a single set of labels for both kinds of page. Writing a second builder for the overall page would duplicate seven labels and the rule that the longest time prints without hours while totals print with them. With total times of 3600, 125 and 0 seconds, the combined total is 3725 and prints as 1:02:05, just as a single difficulty with that total would. The title follows the wording of the existing time line and reads ALL MODES STATS.

That bottom line stays on every page, the combined one included. There it repeats the total in the longest-time row, so the two ought to agree; GetTotTimeFlownInAllModes is probably the same sum, but that still has to be checked against the stats manager. I leave the line in place because hiding it on one page would make the layout jump for little gain. The length of the new title on the actual text mesh also deserves a look in the scene.

The panel's outside surface does not move. The main menu holds it in a serialized StatsPanel field and the scene setup creates it by type, and neither is affected by a private page index. A test should pin the weighted average with the 10, 2 and 0 runs above, the all-zero case, the best-of and sum rules, a full cycle in both directions passing through the combined page once, and the unchanged text of a single-difficulty page. It should also confirm that a refresh while the combined page is showing leaves the player on that page, since Refresh only reads the index and never resets it.

@@ -1,6 +1,7 @@
 /*
- * Shows the current player's stats as text, one difficulty at a time, starting from the difficulty
- * chosen in the options. The next and previous buttons cycle through the difficulties and wrap
+ * Shows the current player's stats as text, one page at a time: a page for each difficulty, then a
+ * last page that combines them all. The first page shown is the difficulty chosen in the options.
+ * The next and previous buttons cycle through the pages, the combined one included, and wrap
  * around at both ends. The text is rebuilt from the stats system whenever stats are reloaded or
  * the current player changes. The text meshes are looked up in Start, so Refresh must not run
  * before Start. Subscriptions made there are removed in Destroy.
@@ -18,7 +19,7 @@
 namespace Holoville.GameLib.GUISystems.MenuSystems.Components
 {
 	/// <summary>
-	/// Shows the stats of the current player, one difficulty at a time
+	/// Shows the stats of the current player, one difficulty at a time or all of them combined
 	/// </summary>
 	public class StatsPanel : ABSDestroyableMonoBehaviour, IPanel
 	{
@@ -28,10 +29,11 @@
 		[SerializeField] GameObject _txtTotTimeGO;
 
 		/// <summary>
-		/// The difficulty being shown; after Start only the buttons change it, whatever the options
-		/// say later.
+		/// The page being shown: an index in _difficulties, or _difficulties.Length for the combined
+		/// page. After Start only the buttons change it, whatever the options say later.
 		/// </summary>
-		GameDifficulty _difficulty;
+		int _page;
+		GameDifficulty[] _difficulties;
 		IHOtk2dTextMesh _txtTitle, _txtStats, _txtTotTime;
 		HOtk2dButton[] _buttons;
 
@@ -40,6 +42,7 @@
 		void Awake()
 		{
 			_buttons = new HOtk2dButton[] { _btNext, _btPrev };
+			_difficulties = (GameDifficulty[])System.Enum.GetValues(typeof(GameDifficulty));
 		}
 
 		void Start()
@@ -47,7 +50,7 @@
 			_txtTitle = _txtTitleGO.GetComponent(typeof(IHOtk2dTextMesh)) as IHOtk2dTextMesh;
 			_txtStats = _txtStatsGO.GetComponent(typeof(IHOtk2dTextMesh)) as IHOtk2dTextMesh;
 			_txtTotTime = _txtTotTimeGO.GetComponent(typeof(IHOtk2dTextMesh)) as IHOtk2dTextMesh;
-			_difficulty = Vars.options.gameDifficulty;
+			_page = (int)Vars.options.gameDifficulty;
 			Refresh();
 
 			foreach (HOtk2dButton button in _buttons) button.Press += ButtonsEventHandler;
@@ -77,20 +80,68 @@
 		void Refresh()
 		{
 			StatsManager stats = StatsAndAchievementsSystem.stats;
-			GameDifficulty d = _difficulty;
-			_txtTitle.SetTextMesh(_difficulty.ToString().ToUpper() + " STATS");
+			bool isCombined = _page == _difficulties.Length;
+			GameDifficulty d = _difficulties[isCombined ? 0 : _page];
+			var highScore = stats.GetHighScore(d);
+			var totRuns = stats.GetTotRuns(d);
+			var maxDistance = stats.GetMaxDistanceFlown(d);
+			var totDistance = stats.GetTotDistanceFlown(d);
+			var maxTime = stats.GetMaxTimeFlown(d);
+			var totTime = stats.GetTotTimeFlown(d);
+			var maxSpeed = stats.GetMaxSpeedMultiplier(d);
+			var maxSpeedfreaks = stats.GetMaxSpeedfreaks(d);
+			var totSpeedfreaks = stats.GetTotSpeedfreaks(d);
+			if (isCombined)
+			{
+				// The first difficulty is already in the figures, so the loop starts from the second:
+				// records keep the best value, totals add up.
+				for (int i = 1; i < _difficulties.Length; ++i)
+				{
+					GameDifficulty other = _difficulties[i];
+					highScore = System.Math.Max(highScore, stats.GetHighScore(other));
+					totRuns += stats.GetTotRuns(other);
+					maxDistance = System.Math.Max(maxDistance, stats.GetMaxDistanceFlown(other));
+					totDistance += stats.GetTotDistanceFlown(other);
+					maxTime = System.Math.Max(maxTime, stats.GetMaxTimeFlown(other));
+					totTime += stats.GetTotTimeFlown(other);
+					maxSpeed = System.Math.Max(maxSpeed, stats.GetMaxSpeedMultiplier(other));
+					maxSpeedfreaks = System.Math.Max(maxSpeedfreaks, stats.GetMaxSpeedfreaks(other));
+					totSpeedfreaks += stats.GetTotSpeedfreaks(other);
+				}
+			}
+			string averageScore = isCombined ? GetCombinedAverageScore(stats).ToString("N0") : stats.GetAverageScore(d).ToString("N0");
+
+			_txtTitle.SetTextMesh((isCombined ? "ALL MODES" : d.ToString().ToUpper()) + " STATS");
 			StringBuilder s = new StringBuilder();
-			s.Append("Highscore: ").Append(stats.GetHighScore(d).ToString("N0")).Append("\n");
-			s.Append("Average score: ").Append(stats.GetAverageScore(d).ToString("N0")).Append("\n");
-			s.Append("Runs: ").Append(stats.GetTotRuns(d)).Append("\n");
-			s.Append("Longest distance: ").Append(stats.GetMaxDistanceFlown(d)).Append(" (total ").Append(stats.GetTotDistanceFlown(d)).Append(")\n");
+			s.Append("Highscore: ").Append(highScore.ToString("N0")).Append("\n");
+			s.Append("Average score: ").Append(averageScore).Append("\n");
+			s.Append("Runs: ").Append(totRuns).Append("\n");
+			s.Append("Longest distance: ").Append(maxDistance).Append(" (total ").Append(totDistance).Append(")\n");
 			// The longest run prints as m:ss, while the total adds hours: a total of 3725 seconds
 			// shows as 1:02:05.
-			s.Append("Longest time: ").Append(stats.GetMaxTimeFlown(d).SecondsToTime(false)).Append(" (total ").Append(stats.GetTotTimeFlown(d).SecondsToTime(true)).Append(")\n");
-			s.Append("Max speed: x").Append(stats.GetMaxSpeedMultiplier(d).ToString("0.00")).Append("\n");
-			s.Append("Speed freaks: ").Append(stats.GetMaxSpeedfreaks(d)).Append(" (total ").Append(stats.GetTotSpeedfreaks(d)).Append(")");
+			s.Append("Longest time: ").Append(maxTime.SecondsToTime(false)).Append(" (total ").Append(totTime.SecondsToTime(true)).Append(")\n");
+			s.Append("Max speed: x").Append(maxSpeed.ToString("0.00")).Append("\n");
+			s.Append("Speed freaks: ").Append(maxSpeedfreaks).Append(" (total ").Append(totSpeedfreaks).Append(")");
 			_txtStats.SetTextMesh(s.ToString());
 			_txtTotTime.SetTextMesh("Time flown in all modes: " + stats.GetTotTimeFlownInAllModes().SecondsToTime(true));
+		}
+
+		/// <summary>
+		/// Average score over the runs of all difficulties, or 0 if there are no runs.
+		/// Each difficulty weighs as much as its number of runs.
+		/// </summary>
+		double GetCombinedAverageScore(StatsManager stats)
+		{
+			double totScore = 0;
+			double totRuns = 0;
+			foreach (GameDifficulty d in _difficulties)
+			{
+				double runs = stats.GetTotRuns(d);
+				if (runs <= 0) continue;
+				totScore += stats.GetAverageScore(d) * runs;
+				totRuns += runs;
+			}
+			return totRuns > 0 ? totScore / totRuns : 0;
 		}
 
 		#endregion
@@ -101,11 +152,12 @@
 		{
 			if (e.type != HOtk2dButtonEventType.Release) return;
 
-			int tot = System.Enum.GetValues(typeof(GameDifficulty)).Length;
+			// One page per difficulty, plus the combined one at the end.
+			int tot = _difficulties.Length + 1;
 			// Adding tot - 1 steps back by one without going negative: with three difficulties,
-			// previous from index 0 gives (0 + 2) % 3 = 2, the last one, and next from 2 gives 0.
-			// This relies on the enum values running from 0 to tot-1 with no gaps.
-			_difficulty = (GameDifficulty)(((int)_difficulty + (e.target == _btNext ? 1 : tot - 1)) % tot);
+			// previous from page 0 gives (0 + 3) % 4 = 3, the combined page, and next from 3 gives 0.
+			// Pages match difficulties only if the enum values run from 0 upwards with no gaps.
+			_page = (_page + (e.target == _btNext ? 1 : tot - 1)) % tot;
 			Refresh();
 		}
 
